The friend row in the game friends list fails silently. When it has no parent to report to, gift, detail, delete and select clicks vanish without a trace, and nobody can tell whether the row was never set up, was set up without a parent, or outlived it. A selection ignored on a disabled row, an unassigned component reference and a negative time since last connection are equally hard to spot. Each of these should leave a console message that identifies the row and the cause. What the row displays and sends must stay the same.

The four click handlers share one shape: if `_parentUI == null`, return, otherwise send a named message to the parent. That guard is sensible, because a click on a row with nowhere to report to should not throw. The trouble is that the return says nothing. A player taps the delete button, nothing happens, and the console is as empty as if the button had never been wired up. Whoever investigates has to attach a debugger to learn that the handler even ran.

The guard also hides several different faults behind one test. `_parentUI` starts as null, so a row that never went through `Init` lands there. `Init` stores whatever it is handed without looking at it, so a caller passing null lands there too. And Unity's `==` on a `GameObject` is true for an object that has been destroyed, so a row that outlives its parent ends in the same place. These have different owners and different fixes, so one generic "no parent" warning would be only a small improvement.

To tell them apart I need a little memory that the reference alone does not give. I keep two private booleans: `_initCalled`, set whenever `Init` runs, and `_hadParent`, which records whether the parent handed over was alive at that moment. I considered `ReferenceEquals(_parentUI, null)` instead, since a destroyed object is still a real C# reference. But in the editor an unassigned inspector field can hold a placeholder object that is not a true null, and that would be reported as a destroyed parent. Recording Unity's own answer during `Init` avoids this.

There is a fourth cause, which is the row itself being gone. Its teardown clears `_parentUI`, so if other code calls a handler on a destroyed row, the flags alone would blame the parent. Reading `name` on a destroyed component also throws, and today that call simply returns. A diagnostic must not turn a quiet return into an exception, so `WarnDroppedClick` tests `this == null` first, and `RowName` falls back to a fixed text in that case.

The null parent is worth reporting at the source as well. By the time someone clicks, the call stack that passed the null is long gone, whereas a warning inside `Init` carries the stack of the caller at fault. So `Init` warns straight away and then carries on exactly as before, still storing the null. Throwing there would be stricter, but a row that is only meant for display may be set up this way on purpose, and that has to keep working.

I leave the sends themselves alone. They already use `SendMessageOptions.RequireReceiver`, and the comment in the gift handler notes that Unity logs an error when nothing on the parent has the method. A missing receiver therefore already has its diagnostic, and logging every successful click would only bury the useful messages. I also considered folding the four guards and sends into one helper, but that would move working send code for the sake of logging. One call inside each existing guard is enough, and each call passes the same message name that the handler would have sent.

`OnClick_Select` has a second silent exit, the `_disabled` check, which comes before the parent check. Being disabled is a state rather than a fault, so I use a plain `Debug.Log` there instead of a warning. The order of the checks stays, so a row that is both disabled and without a parent reports only that it is disabled. The flag probably stays false in current use, which would make this message rare, but without it this exit of the handler would remain indistinguishable from a button that is not connected.

The next gap is in the component references. In the last-seen branch, `_lblTime.gameObject.SetActive(true)` relies on a reference that has to be assigned in the prefab. The editor can name an unassigned field in its exception, but a player build generally gives a bare null reference exception, and a row with nine such references leaves plenty of guessing. Calls that tolerate a null argument would be quieter still, with part of the row simply not updating.

For that, `Init` calls `LogMissingReferences` right after storing the parent and before it touches any of the visuals. It collects the names of all unset references and reports them in a single `Debug.LogError`, so a prefab with three holes is diagnosed in one go. It does not return early or skip anything: whatever `Init` does next with an unset reference, including throwing, still happens. I choose error level because this is a broken asset, never a legitimate state. When everything is assigned, the check amounts to nine comparisons and builds no string.

The last gap is the time since the last connection. The code divides `mPassConnectTime` by 86400, and its comment says that values under 86400 give less than 1 and select the fixed string 111113. A negative value also meets that condition, so a clock mismatch or bad data is displayed as a perfectly ordinary recent connection. The text on screen looks plausible, which is exactly why the fault goes unnoticed.

Take 500000 first. The day count lies between 5 and 6, the formatted string 111114 is chosen, and no warning appears either now or afterwards. With -3600 the quotient is 0 or slightly below it, depending on whether the division is integral, so string 111113 is shown without comment today. Under the new lines the same string is shown, and a warning reports the row name and the value -3600. I test the raw value rather than `fDay` for this very reason: after an integer division, -3600 would come out as 0 and slip past a test on the quotient. The check presumes that the field is signed, which still has to be confirmed; if it is unsigned, the condition merely never holds.

For a click, take a row named "Row3" whose `Init` receives null, and then tap delete. At present both steps are silent. Afterwards, `Init` logs that it was given no parent, and the tap logs that `DeleteFriend` was not sent because `Init` was given no parent. If the parent was alive during `Init` and is destroyed before the tap, there is no warning at setup, and the tap says that the parent has been destroyed. If the row is set up again with a live parent, `_hadParent` is refreshed, so the reason always describes the latest setup.

I choose the row's object name as the identifier, and pass the component as the log context so that the editor can highlight it. The nickname would be friendlier, but it is a player's personal text and does not belong in device logs. `ListItem.Index` is tempting because the sends use it, but on a row that was never set up properly the list item may be absent too, and dereferencing it in the warning could throw where the handler returns today. If the rows are clones they may share a name, and then the context object is what separates them.

A test should pin down the reason text for each cause: no `Init`, `Init` with null, parent destroyed, and row destroyed, the last also proving that no exception escapes. It should check that all four handlers report their own message name, and that a live parent still receives its message with no warning logged. One case should leave two references unset and expect a single error naming both, and another should compare the label text for -3600 with that for 0 while expecting the warning only for the former. Any existing test run that fails on logged errors may now object to incomplete prefabs, which is a fair complaint to surface.

@@ -24,6 +24,17 @@
 	// -----------------------------------------------------------
 	// value
 	private GameObject						_parentUI = null;
+
+	/// <summary>
+	/// True once Init has run. Read only to explain why a click was dropped.
+	/// </summary>
+	private bool							_initCalled = false;
+
+	/// <summary>
+	/// True when the latest Init was given a live parent. Together with a null _parentUI it means
+	/// that the parent has been destroyed since.
+	/// </summary>
+	private bool							_hadParent = false;
 
 	/// <summary>
 	/// Checked only by OnClick_Select; while it is true, no selection message is sent.
@@ -49,8 +60,19 @@
 						, bool isBadge
 						, SORT_TYPE sortType)
 	{
-		// Until Init stores a parent, every click handler returns without sending anything.
+		// Until Init stores a parent, every click handler logs the click and returns without
+		// sending anything.
 		_parentUI = parent;
+		_initCalled = true;
+		_hadParent = (parent != null);
+		if(!_hadParent)
+		{
+			// Warn here as well as on the click: this stack trace still shows the caller at fault.
+			Debug.LogWarning(string.Format(
+				"[UIFriendGameSimpleInfo] {0}: Init was given no parent, clicks will be dropped."
+				, RowName()), this);
+		}
+		LogMissingReferences();
 
 		// 캐릭터 클래스 이미지
 		// -------------------------------------
@@ -83,6 +105,13 @@
 			_lblTime.gameObject.SetActive(true);
 			// 500000/86400
 			float fDay = userInfo.mPassConnectTime/86400;
+			// A negative time is shown like any value under 86400, so only the log reveals it.
+			if(userInfo.mPassConnectTime < 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[UIFriendGameSimpleInfo] {0}: time since last connection is negative ({1})."
+					, RowName(), userInfo.mPassConnectTime), this);
+			}
 			// A value of 500000 gives a day count between 5 and 6, so the formatted string 111114
 			// is used. Values under 86400 give less than 1 and the fixed string 111113. Values of
 			// 8640000 or more give 100 or more and the fixed string 111115.
@@ -109,6 +138,7 @@
 	{
 		if(_parentUI == null)
 		{
+			WarnDroppedClick("SendGiftTo");
 			return;
 		}
 		// RequireReceiver makes Unity log an error if nothing on the parent has a SendGiftTo
@@ -120,6 +150,7 @@
 	{
 		if(_parentUI == null)
 		{
+			WarnDroppedClick("ShowDetailInfo");
 			return;
 		}
 		_parentUI.SendMessage("ShowDetailInfo", ListItem.Index, SendMessageOptions.RequireReceiver);
@@ -129,6 +160,7 @@
 	{
 		if(_parentUI == null)
 		{
+			WarnDroppedClick("DeleteFriend");
 			return;
 		}
 		_parentUI.SendMessage("DeleteFriend", ListItem.Index, SendMessageOptions.RequireReceiver);
@@ -138,12 +170,80 @@
 	{
 		if(_disabled)
 		{
-			return;
-		}
-		if(_parentUI == null)
-		{
+			// A disabled row is a normal state, so this is not a warning.
+			Debug.Log(string.Format(
+				"[UIFriendGameSimpleInfo] {0}: selection ignored, the row is disabled."
+				, RowName()), this);
+			return;
+		}
+		if(_parentUI == null)
+		{
+			WarnDroppedClick("selectGameFriend");
 			return;
 		}
 		_parentUI.SendMessage("selectGameFriend", ListItem.Index, SendMessageOptions.RequireReceiver);
 	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Diagnostics
+
+	/// <summary>
+	/// Logs which message a click failed to send, and why there is no parent to send it to.
+	/// </summary>
+	private void WarnDroppedClick(string message)
+	{
+		string reason;
+		if(this == null)
+		{
+			// OnDestroy clears the parent too, so this case has to be told apart first.
+			reason = "the row itself has been destroyed";
+		}
+		else if(!_initCalled)
+		{
+			reason = "Init has not run";
+		}
+		else if(!_hadParent)
+		{
+			reason = "Init was given no parent";
+		}
+		else
+		{
+			reason = "the parent has been destroyed";
+		}
+		Debug.LogWarning(string.Format(
+			"[UIFriendGameSimpleInfo] {0}: {1} not sent, {2}."
+			, RowName(), message, reason), this);
+	}
+	// Reading name on a destroyed component throws, so a fixed text stands in for it.
+	private string RowName()
+	{
+		return (this != null) ? name : "(destroyed row)";
+	}
+	/// <summary>
+	/// Logs one error that names every component reference left unset in the prefab.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		string missing = null;
+		missing = AddIfMissing(missing, _sprCharClass, "_sprCharClass");
+		missing = AddIfMissing(missing, _sprCharClassFrame, "_sprCharClassFrame");
+		missing = AddIfMissing(missing, _goBadge, "_goBadge");
+		missing = AddIfMissing(missing, _lblNickName, "_lblNickName");
+		missing = AddIfMissing(missing, _lblMata, "_lblMata");
+		missing = AddIfMissing(missing, _lblTime, "_lblTime");
+		missing = AddIfMissing(missing, _btnSendGift, "_btnSendGift");
+		missing = AddIfMissing(missing, _sprSendGiftLock, "_sprSendGiftLock");
+		missing = AddIfMissing(missing, _btnGroup, "_btnGroup");
+		if(missing == null)
+		{
+			return;
+		}
+		Debug.LogError(string.Format(
+			"[UIFriendGameSimpleInfo] {0}: references not set:{1}"
+			, RowName(), missing), this);
+	}
+	private static string AddIfMissing(string missing, UnityEngine.Object reference, string fieldName)
+	{
+		return (reference != null) ? missing : missing + " " + fieldName;
+	}
 }
